The admin console's operation mode is only understood when the command returns a mode name in exactly the declared casing with no stray spaces. A name that differs only in case or has white space around it is rejected, and the resulting exception names the parameter but not the text that was received, so it is hard to diagnose. Recognise mode names regardless of case and surrounding white space, and treat a blank value as Unknown, like an empty one. Text that names no mode must still raise ArgumentOutOfRangeException, now stating the received value and the accepted names.

SetResult reads the AdminConsoleOperationMode member of the first result as a string. Null or empty becomes OperationMode.Unknown. Anything else goes through Enum.IsDefined, which for a string argument compares case-sensitively against the declared names. Only a character-for-character match reaches Enum.Parse, and everything else ends in an ArgumentOutOfRangeException built from one string, the parameter name.

That strictness fits badly with where the text comes from. PowerShell itself treats names without regard to case, and a value that passes through a script or a formatted string can easily gain a space. Neither difference changes which mode is meant, yet both fail here. The failure is also uninformative: the exception says AdminConsoleOperationMode is out of range without saying what the value was, so whoever investigates has to run the command again by hand.

The obvious shortcut is to drop the IsDefined check and call Enum.Parse with its ignore-case argument. I don't want that, because Enum.Parse also accepts numeric text and comma-separated lists. A string such as 97 would then quietly become an OperationMode value with no declared name, where today it is refused. Matching the text against Enum.GetNames keeps the rule that only declared names count, and relaxes just the comparison. Once a name is found, passing that declared name to Enum.Parse is safe.

Two lookups are needed rather than one. An enum may legally declare members that differ only in case, and a single case-insensitive search would return whichever comes first. Trying an ordinal match first means every string accepted today still yields the value it yields today, and the case-insensitive pass only runs for text that currently throws. I use ordinal comparisons in both passes so that the machine's culture cannot affect the outcome; under Turkish casing rules, for example, a culture-aware comparison of the letter i could miss a valid name.

Trimming happens before the emptiness test, with null turned into an empty string first. This makes a member holding only spaces count as blank, so it gives OperationMode.Unknown where it currently throws. I think that is the consistent reading, since the existing comment already says a missing or empty member is reported as Unknown rather than treated as an error. That comment and the opening description both need to mention the wider rule.

Some inputs make the difference concrete. Given "unknown", IsDefined returns false today and the method throws; with the new matching the ordinal pass finds nothing, the case-insensitive pass finds Unknown, and the property becomes OperationMode.Unknown. Given " Unknown " with a space on each side, today's result is again an exception, while trimming leaves "Unknown" and the first pass matches. Given "0", both versions throw, because no enum member can have that name, but the new message quotes '0' and lists the names that would be accepted.

For the failure I keep the exception type and the parameter name, so any handler that catches ArgumentOutOfRangeException or looks at ParamName carries on working. ActualValue now holds the trimmed text, and the message is formatted with the invariant culture, which needs System.Globalization. The member name would otherwise be spelled out both for the read and for the exception, so I put it in one private constant. The framework code that uses this command creates it and returns its AdminConsoleOperationMode property, whose name and type are untouched, so nothing has to change there.

Tests should pin an exactly spelled name, the same name in another case, the name with surrounding spaces, and null, empty and whitespace-only values all giving Unknown. On the failing side they should cover an undeclared word, a numeric string and a comma-separated pair of valid names, checking the exception type, ParamName, ActualValue and that the message contains the received text. Looping over Enum.GetNames for the accepted cases would keep those tests right if a mode is added later.

@@ -1,12 +1,14 @@
 /*
  * Reads the admin console's operation mode from the AdminConsoleOperationMode member of the first
  * object that Get-DSAdminConsoleOperationMode returns. That string is mapped onto the
- * OperationMode enum and stored in AdminConsoleOperationMode once SetResult runs.
+ * OperationMode enum, ignoring case and surrounding white space, and stored in
+ * AdminConsoleOperationMode once SetResult runs.
  */
 namespace Obrotro.DeliveryServices.Admin.Framework.PowerShell.Commands
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.Admin.SnapIn.Interfaces;
     using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
@@ -18,6 +20,11 @@
     [Localizable(false)]
     public class GetAdminConsoleOperationModeCommand : PowerShellCommandBase, IPowerShellCommand
     {
+        /// <summary>
+        /// The result member that holds the operation mode, also reported when its value is rejected.
+        /// </summary>
+        private const string OperationModeMember = "AdminConsoleOperationMode";
+
         /// <summary>
         /// Keeps its default enum value when SetResult sees no result.
         /// </summary>
@@ -45,24 +52,40 @@
                 return;
             }
 
-            string value = PowerShellObjectUtils.GetStringMemberValue(results[0], "AdminConsoleOperationMode");
-            // A missing or empty member is reported as Unknown rather than treated as an error.
-            if (string.IsNullOrEmpty(value))
+            string value = (PowerShellObjectUtils.GetStringMemberValue(results[0], OperationModeMember) ?? string.Empty).Trim();
+            // A missing, empty or blank member is reported as Unknown rather than treated as an error.
+            if (value.Length == 0)
             {
                 this.AdminConsoleOperationMode = OperationMode.Unknown;
                 return;
             }
 
-            // Enum.IsDefined compares the string case-sensitively against the declared member
-            // names, so text that differs only in case is rejected here and throws below.
-            if (Enum.IsDefined(typeof(OperationMode), value))
+            this.AdminConsoleOperationMode = ParseOperationMode(value);
+        }
+
+        /// <summary>
+        /// Maps the reported text onto a declared operation mode.
+        /// </summary>
+        /// <param name="value">The trimmed, non-empty text.</param>
+        /// <returns>The operation mode with that name.</returns>
+        private static OperationMode ParseOperationMode(string value)
+        {
+            // Only declared names count: Enum.Parse alone would also take numbers and lists.
+            // An exact match wins over one that differs in case.
+            string[] names = Enum.GetNames(typeof(OperationMode));
+            string match = Array.Find(names, name => string.Equals(name, value, StringComparison.Ordinal))
+                ?? Array.Find(names, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
             {
-                this.AdminConsoleOperationMode = (OperationMode)Enum.Parse(typeof(OperationMode), value);
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The operation mode '{0}' is not recognized. Expected one of: {1}.",
+                    value,
+                    string.Join(", ", names));
+                throw new ArgumentOutOfRangeException(OperationModeMember, value, message);
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException("AdminConsoleOperationMode");
-            }
+
+            return (OperationMode)Enum.Parse(typeof(OperationMode), match);
         }
     }
 }
